Every public operation in the job code data access class repeats the same try/catch block by hand: forward to the shared accessor, hand any exception to its handler, then rethrow. Seven copies of one policy are easy to get subtly wrong. A future operation could miss the handler call, or someone could write `throw ex;` and lose the stack trace. The exception policy should be defined once and used by every job code operation. Callers must see exactly the behaviour they get today: the same return values, the same exceptions, and one call to the handler per failure.

Today the class is a thin singleton facade over `DataObject.DataAccessor`. Each of its seven public methods (`AddJobCode`, `UpdateJobCode`, `DeleteJobCode`, `GetJobCodes`, `GetJobCode`, `DisableJobCode`, `EnableJobCode`) has the same shape. It opens a try block and makes one call into the accessor with its own arguments, returning the result if there is one. It catches `Exception`, passes it to `DataObject.DataAccessor.HandleException`, and rethrows with a bare `throw;`. The comment in `AddJobCode` states this as the rule for the whole class.

The only thing that differs between the methods is the single accessor call. The other ten or so lines per method are ceremony. Because the rule lives in seven hand-copied places, it is enforced only by people remembering it. Someone adding a new operation, such as a lookup by code, has to copy the block again. Nothing stops them from leaving out the handler call or writing `throw ex;`, which would reset the stack trace that the comment promises to keep. A change to the policy itself, such as wrapping or filtering certain exceptions, would also have to be made seven times in step.

So I want one private helper that owns the try/catch. Each public method then becomes a one-line forward that passes a lambda around its accessor call. Two shapes are needed, because four methods return nothing and three return something (`long`, a collection and a single job code). I plan a generic `Forward<T>(Func<T>)` that holds the real try/catch, and a `Forward(Action)` that adapts a void call by running it inside a `Func<object>` that returns null. The catch block then exists exactly once, and the void overload cannot drift from the generic one.

I considered giving the void overload its own copy of the try/catch. That would leave two copies of the policy instead of seven, which is better but still not one. Routing it through the generic version does not call the handler twice. The inner lambda has no catch of its own, so an exception from a void accessor call reaches the single catch in `Forward<T>` once. There it is handled and rethrown, and nothing above it in `Forward(Action)` catches it again.

Another option the code suggests is to move the handling into the accessor, so the facade needs no try/catch at all. That would change the contract of a class shared with other data objects, and the accessor probably has callers that expect to do their own handling. Keeping the policy in this class but in one place is the narrower move.

Overload resolution has to pick the right helper. A lambda such as `() => DataObject.DataAccessor.AddJobCode(code, name, organisationId)` can convert to both `Func<long>` and `Action`, because a method call is a valid statement expression. C# prefers the conversion to the delegate with a return type when the lambda body has a value, so the `long` flows back through `Forward<long>`. That is the same rule that makes `Task.Run` choose its `Func` overload. The void calls such as `UpdateJobCode(jobCode)` have no inferable `T`, so only `Forward(Action)` applies. No call site needs an explicit type argument.

Rethrowing with `throw;` inside the helper still preserves the original stack trace. The exception object is the one raised inside the accessor, and a bare rethrow keeps its trace intact. The trace now gains frames it did not have before: the compiler-generated lambda and `Forward`, plus, for the void methods, the adapting lambda and `Forward(Action)`. That is visible to anyone reading logs, but it adds frames and hides none. I will move the class-wide comment onto the helper and adjust it so it says where the policy now lives, because leaving it in `AddJobCode` would suggest the method still does its own catching.

Take `AddJobCode("ENG", "Engineering", 7)` where the accessor returns 42. Under the present lines the try block returns 42 and the catch is never entered. Under the new lines `Forward<long>` runs the lambda, gets 42 and returns it, and `AddJobCode` returns 42. Now suppose `DisableJobCode(5)` makes the accessor throw an exception E. Today the catch in `DisableJobCode` calls `HandleException(E)` once and rethrows E. Afterwards, `Forward(Action)` calls `Forward<object>`, whose catch calls `HandleException(E)` once and rethrows E. E propagates out of `DisableJobCode` as the same instance. The caller sees an identical outcome.

The edge cases are few, and each behaves the same as before. If `HandleException` throws, its exception escapes the catch block and replaces E, exactly as it does today. The lambdas capture the method parameters and run immediately inside `Forward`, so there is no deferred evaluation that could see changed values or escape the try block.

`UpdateJobCode` still forwards a null job code without checking it; the existing comment says so, and I will keep it. A null check is a different change with visible consequences. If `GetJobCodes` ever returned something lazily evaluated, exceptions raised during later enumeration would escape the handler. That is true today as well, so nothing changes there.

The operation-specific comments stay next to their calls. That covers the note about the organisation Id being an `int`, the note that `DeleteJobCode` is a hard delete, and the notes contrasting `DisableJobCode` and `EnableJobCode`. They explain what each call means, not how errors are handled. The XML documentation on the public methods is untouched, because their signatures, names and observable results do not change. `JobCodeManager` keeps calling `JobCodeDataObject.Instance.AddJobCode(code, name, organisationId)` and the rest exactly as before and gets the same values back. The helpers are private static, so they add nothing to the public surface, and the singleton logic in `Instance` is not involved.

The helpers go in their own region after the methods region. That follows the file's habit of grouping members under regions and keeps the public operations first. I will give them XML summaries like the rest of the class. I will also leave `using System.Linq;` and the alias usings alone, even though nothing here uses `System.Linq` or the `dataAccessLayer` alias; they are not part of this task.

A test should pin the three things callers rely on, for all seven operations and not only a sample. First, the accessor's return value comes back unchanged from the three value-returning methods. Second, when the accessor throws, `HandleException` is called exactly once with that same exception instance. This is worth checking specifically for a void method, because of the nested helper. Third, the exception that reaches the caller is reference-equal to the one the accessor threw. If `DataObject.DataAccessor` can be substituted in tests, a fake that records handler calls is enough. If it probably cannot, that still has to be checked before writing the test.

With the policy in one place, a future operation on job codes is written as a single `Forward(...)` line. It gets the logging and rethrow behaviour without anyone having to remember the pattern.

@@ -71,13 +71,88 @@
         /// <returns>The Id of the newly create Job Code</returns>
         public long AddJobCode(string code, string name, int organisationId)
         {
-            // Every method here forwards to the shared accessor, has it log any exception, and
-            // rethrows with the original stack trace.
+            // The organisation Id is an int, matching the Int32 Ids used by
+            // OrganisationDataObject.
+            return Forward(() => DataObject.DataAccessor.AddJobCode(code, name, organisationId));
+        }
+
+        /// <summary>
+        /// Updates a Job Code in the database.
+        /// </summary>
+        /// <param name="jobCode">Specifies the Job Code to update</param>
+        public void UpdateJobCode(businessObjects.JobCode jobCode)
+        {
+            // The job code is forwarded without a null check, so a null reaches the accessor.
+            Forward(() => DataObject.DataAccessor.UpdateJobCode(jobCode));
+        }
+        /// <summary>
+        /// Deletes a specific Job Code from the database
+        /// </summary>
+        /// <param name="jobCodeId">Specifies the Id of the Job Code to be deleted</param>
+        public void DeleteJobCode(long jobCodeId)
+        {
+            // A hard delete; DisableJobCode is the alternative that keeps the row.
+            Forward(() => DataObject.DataAccessor.DeleteJobCode(jobCodeId));
+        }
+
+        /// <summary>
+        /// Gets a specific collection of Job Codes from the database, specified by the filter
+        /// </summary>
+        /// <param name="filter">Specifies the filter to use to return results</param>
+        /// <returns>Collection of Job Codes</returns>
+        public businessObjects.Collections.JobCodeCollection GetJobCodes(businessObjects.Filters.JobCodeFilter filter)
+        {
+            return Forward(() => DataObject.DataAccessor.GetJobCodes(filter));
+        }
+
+        /// <summary>
+        /// Gets a specific Job Code from the database.
+        /// </summary>
+        /// <param name="jobCodeId">Specifies he Id of the Job Code to retrieve</param>
+        /// <returns>A Job Code</returns>
+        public businessObjects.JobCode GetJobCode(long jobCodeId)
+        {
+            return Forward(() => DataObject.DataAccessor.GetJobCode(jobCodeId));
+        }
+
+        /// <summary>
+        /// This method marks a specific Job Code as "disabled"
+        /// </summary>
+        /// <param name="jobCodeId">Specifies the Id of the Job Code</param>
+        public void DisableJobCode(long jobCodeId)
+        {
+            // Only marks the job code as disabled; the row is not removed.
+            Forward(() => DataObject.DataAccessor.DisableJobCode(jobCodeId));
+        }
+
+        /// <summary>
+        /// This method marks a specific Job Code as "enabled", if it was previously disabled
+        /// </summary>
+        /// <param name="jobCodeId">Specifies the Id of the Job Code</param>
+        public void EnableJobCode(long jobCodeId)
+        {
+            // The reverse of DisableJobCode.
+            Forward(() => DataObject.DataAccessor.EnableJobCode(jobCodeId));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a data access call that returns a value, applying the shared exception policy.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the call</typeparam>
+        /// <param name="call">The call to forward to the shared accessor</param>
+        /// <returns>Whatever the call returns</returns>
+        private static T Forward<T>(Func<T> call)
+        {
+            // Every method here forwards to the shared accessor through this helper or its
+            // void counterpart; the accessor logs any exception, which is then rethrown with
+            // the original stack trace.
             try
             {
-                // The organisation Id is an int, matching the Int32 Ids used by
-                // OrganisationDataObject.
-                return DataObject.DataAccessor.AddJobCode(code, name, organisationId);
+                return call();
             }
             catch (Exception ex)
             {
@@ -87,110 +162,18 @@
         }
 
         /// <summary>
-        /// Updates a Job Code in the database.
+        /// Runs a data access call that returns nothing, applying the shared exception policy.
         /// </summary>
-        /// <param name="jobCode">Specifies the Job Code to update</param>
-        public void UpdateJobCode(businessObjects.JobCode jobCode)
+        /// <param name="call">The call to forward to the shared accessor</param>
+        private static void Forward(Action call)
         {
-            try
+            // Routed through the generic overload so the exception policy exists only once;
+            // the inner lambda has no catch, so an exception is handled exactly once.
+            Forward<object>(() =>
             {
-                // The job code is forwarded without a null check, so a null reaches the accessor.
-                DataObject.DataAccessor.UpdateJobCode(jobCode);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Deletes a specific Job Code from the database
-        /// </summary>
-        /// <param name="jobCodeId">Specifies the Id of the Job Code to be deleted</param>
-        public void DeleteJobCode(long jobCodeId)
-        {
-            try
-            {
-                // A hard delete; DisableJobCode is the alternative that keeps the row.
-                DataObject.DataAccessor.DeleteJobCode(jobCodeId);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets a specific collection of Job Codes from the database, specified by the filter
-        /// </summary>
-        /// <param name="filter">Specifies the filter to use to return results</param>
-        /// <returns>Collection of Job Codes</returns>
-        public businessObjects.Collections.JobCodeCollection GetJobCodes(businessObjects.Filters.JobCodeFilter filter)
-        {
-            try
-            {
-                return DataObject.DataAccessor.GetJobCodes(filter);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets a specific Job Code from the database.
-        /// </summary>
-        /// <param name="jobCodeId">Specifies he Id of the Job Code to retrieve</param>
-        /// <returns>A Job Code</returns>
-        public businessObjects.JobCode GetJobCode(long jobCodeId)
-        {
-            try
-            {
-                return DataObject.DataAccessor.GetJobCode(jobCodeId);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This method marks a specific Job Code as "disabled"
-        /// </summary>
-        /// <param name="jobCodeId">Specifies the Id of the Job Code</param>
-        public void DisableJobCode(long jobCodeId)
-        {
-            try
-            {
-                // Only marks the job code as disabled; the row is not removed.
-                DataObject.DataAccessor.DisableJobCode(jobCodeId);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This method marks a specific Job Code as "enabled", if it was previously disabled
-        /// </summary>
-        /// <param name="jobCodeId">Specifies the Id of the Job Code</param>
-        public void EnableJobCode(long jobCodeId)
-        {
-            try
-            {
-                // The reverse of DisableJobCode.
-                DataObject.DataAccessor.EnableJobCode(jobCodeId);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+                call();
+                return null;
+            });
         }
 
         #endregion
